Resetting a crop restores the picture to its full size but always pins the top-left corner of the cropped shape. A picture cropped to a small area in the middle of a layout therefore grows only to the right and downwards, and the user has to drag it back into place. Callers should be able to ask for the crop to be undone around the shape's current centre instead, so the picture expands evenly on all sides. Existing callers that do not ask for this must keep getting exactly the result they get today.

ResetCrop takes the size of the crop transform's normalized bounds and writes it back to the shape's Bounds property together with the shape's own current Location. Location is the top-left corner, so that corner is the one fixed point of the operation. Every bit of size that comes back is added on the right and at the bottom, and nothing lets a caller choose otherwise.

The example already in the comment shows the effect. A shape at (10, 20, 50, 40) whose transform bounds are (0, 0, 200, 100) becomes (10, 20, 200, 100). Its centre was at (35, 40) and ends up at (110, 70), so the picture appears to slide away from where the user placed it. For a crop that sits in the middle of something else, that is rarely the placement one wants.

What I want is a second anchor, the centre, that a caller picks explicitly. With it the same input should give (-65, -10, 200, 100): the width grows by 150, so the left edge moves back by 75, and the height grows by 60, so the top edge moves back by 30. The centre is still (35, 40). Without the request the answer stays (10, 20, 200, 100), because the default branch builds the rectangle from the same Location and the same size as now.

I considered using the location of the transform's bounds to put the picture back exactly where it was before cropping. That would be the more ambitious answer, but it depends on what that location means relative to the shape, and on whether the shape has been moved or resized since the crop. The present code uses only the size and ignores the location, so I stay with that. The centre needs nothing beyond the two rectangles already at hand, so it is predictable whatever the transform's origin happens to mean.

For the shape of the API, I keep the two-argument ResetCrop and have it forward to an overload with a boolean, blnKeepCenter, passing false. Changing the default would alter what a user sees from an existing command. An optional parameter on the one method would also compile for ordinary calls, but it changes the method's signature for anything already built against it, and a separate overload avoids that for very little code. CanResetCrop needs no variant: whether a crop can be reset does not depend on the anchor, and the selection's CanResetCropImage property keeps relying on the same check.

The arithmetic goes into a small private helper, GetUncroppedBounds, rather than into the body of the loop. There it reads as one decision with two outcomes, and the call that writes Bounds stays a single line. The write still goes through PropertyDescriptorUtility under the same property name.

A few edge cases matter. If the transform's width or height is zero or negative, the existing condition skips the bounds write, and that holds for both anchors, so the centre option never works with a meaningless size. If the restored size equals the current one, the offsets are zero and both anchors agree. If the transform is smaller than the shape, the difference is positive and the shape shrinks towards its centre, which is still right. The new position can be negative, as the example shows. I do not clamp it, since clamping would break the promise that the centre stays put; whether the page copes well with shapes partly outside its origin is something to check, though dragging a shape there is probably possible already.

A test should pin the example with both anchors: (10, 20, 200, 100) through the two-argument call and through an explicit false, and (-65, -10, 200, 100) with true. It should also confirm that a transform of zero width leaves the bounds alone with true while the transform is still cleared. A selection of two cropped images with different positions is worth adding, to show that each one grows around its own centre and not around a shared one.

@@ -6,7 +6,8 @@
  * count. Under both rules a crop shape or an image already being edited disqualifies the whole
  * selection. The Begin* actions hand the single image to its own interactive editor. The Reset*
  * actions restore picture-format values to their defaults for every selected image, inside one UI
- * transaction that is committed only after the loop finishes.
+ * transaction that is committed only after the loop finishes. Resetting a crop also resizes the
+ * shape, either from its top-left corner (the default) or around its centre.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -186,6 +187,16 @@
         /// </summary>
         public static void ResetCrop<TShape>(ShapePageView objPageView, IList<TShape> objShapes) where TShape : class, IShape
         {
+            ResetCrop(objPageView, objShapes, false);
+        }
+
+        /// <summary>
+        /// Undoes a crop and lets the caller choose which point of each shape stays in place while
+        /// its size is restored. When blnKeepCenter is true, every shape grows evenly around its
+        /// own centre. When it is false, the top-left corner stays where it is.
+        /// </summary>
+        public static void ResetCrop<TShape>(ShapePageView objPageView, IList<TShape> objShapes, bool blnKeepCenter) where TShape : class, IShape
+        {
             if ((objShapes.Count > 0) && CanResetCrop(objShapes))
             {
                 using (UITransaction objTransaction = UIManagerUtility.GetRequiredUIManager(objPageView).CreateTransaction("Reset Crop"))
@@ -200,7 +211,8 @@
                             {
                                 // Example: the shape's normalized bounds are (10, 20, 50, 40) and
                                 // the transform's normalized bounds are (0, 0, 200, 100). The
-                                // shape's new bounds become (10, 20, 200, 100).
+                                // shape's new bounds become (10, 20, 200, 100), or
+                                // (-65, -10, 200, 100) when the centre is kept.
                                 RectangleF objBounds = objTransform.NormalizedBounds;
                                 RectangleF objOriginBounds = objImageShape.NormalizedBounds;
                                 // If the transform's size has zero or negative width or height,
@@ -208,7 +220,7 @@
                                 // cleared.
                                 if (objBounds.Width > 0 && objBounds.Height > 0)
                                 {
-                                    PropertyDescriptorUtility.SetPropertyValue(objImageShape, "Bounds", new RectangleF(objOriginBounds.Location, objBounds.Size));
+                                    PropertyDescriptorUtility.SetPropertyValue(objImageShape, "Bounds", GetUncroppedBounds(objOriginBounds, objBounds.Size, blnKeepCenter));
                                 }
                                 // The transform is cleared whenever one exists, even when the
                                 // bounds were not restored. Afterwards HasTransform on the format
@@ -289,6 +301,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the bounds a cropped shape takes when its full size is restored. The result
+        /// always has the given size. Only its position depends on blnKeepCenter.
+        /// </summary>
+        private static RectangleF GetUncroppedBounds(RectangleF objCroppedBounds, SizeF objSize, bool blnKeepCenter)
+        {
+            if (blnKeepCenter)
+            {
+                // Half of the size difference goes to each side, so the centre does not move. The
+                // position can become negative when the shape lies near the page origin.
+                float fltX = objCroppedBounds.X + (objCroppedBounds.Width - objSize.Width) / 2f;
+                float fltY = objCroppedBounds.Y + (objCroppedBounds.Height - objSize.Height) / 2f;
+                return new RectangleF(fltX, fltY, objSize.Width, objSize.Height);
+            }
+            return new RectangleF(objCroppedBounds.Location, objSize);
+        }
+
         #endregion Helper Methods
     }
 }
